Applying and cancelling parameters in the IO check toolbar are written out as two near-identical routines: each bumps a usage counter, then publishes the same event, with only the counter key and a true or false payload differing. Keep that shared sequence in one place so the two cannot drift apart. Button behaviour, counter keys, payloads and their order must stay exactly as they are.

ApplyParameters and CancelParameterLoading are two halves of one action. Both call IncrementStatisticsRecord on the statistics manager, then fetch ApplyParametersEvent from the aggregator and publish a bool. Only the key and the payload differ, and the two always go together: the apply key with true, the cancel key with false. Because the sequence is written twice, a later change to one half, such as a different order or something extra done around the publish, can easily miss the other. The explanation of the payload is split as well, with the meaning of true noted in one method and the warning about branching in the other.

I want a single private method, PublishParameterDecision, that takes the decision as a bool. It picks the counter key from that bool and publishes the same bool, so the pairing of key and payload is stated once. Passing the key in as a second argument would also remove the repetition, but then a caller could combine the cancel key with true, which is exactly the mismatch I want to rule out. Keeping the two old methods as one-line wrappers would only add a layer between the command and the work, so the two command lambdas call the new method directly. I write the argument by name there, since a bare true or false in a lambda says little to a reader.

I don't want to stretch this into a general record-and-publish helper for every event. That would need type parameters for the event and its payload, and would depend on how the event classes are declared, which is more machinery than two calls justify. The bool parameter is safe here: the event already accepts the literals true and false, and a bool variable converts to the payload type in the same way.

For the apply button, the present code increments "IoCheck_ToolBar_ApplyParameters" and then publishes true. With the new method, apply is true, the conditional yields that same key, and true is published after it. For the cancel button, the present code increments "IoCheck_ToolBar_CancelParameters" and publishes false; the new method gets false, selects that key and publishes false. The counter still comes first in both cases, so if a subscriber throws, the click has already been counted, as today.

Both command properties keep their names, their ICommand type and their create-once assignment, so bindings to them are unaffected. IoCheckLeftToolbar takes the view model through its constructor, and nothing about that changes. The methods going away are private, so no other class can be calling them directly. A test should execute each command against substitute managers and pin down the exact key, the payload and the order of the two calls. It should also check that each execution gives one increment and one publish, because a swapped conditional is the one realistic slip here.

@@ -107,7 +107,7 @@
         {
             get
             {
-                this.applyParametersCommand = this.applyParametersCommand ?? new RelayCommand(p => { this.ApplyParameters(); });
+                this.applyParametersCommand = this.applyParametersCommand ?? new RelayCommand(p => { this.PublishParameterDecision(apply: true); });
                 return this.applyParametersCommand;
             }
         }
@@ -116,7 +116,7 @@
         {
             get
             {
-                this.cancelParameterLoadingCommand = this.cancelParameterLoadingCommand ?? new RelayCommand(p => { this.CancelParameterLoading(); });
+                this.cancelParameterLoadingCommand = this.cancelParameterLoadingCommand ?? new RelayCommand(p => { this.PublishParameterDecision(apply: false); });
                 return this.cancelParameterLoadingCommand;
             }
         }
@@ -151,21 +151,18 @@
             this.eventAggregator.GetEvent<StopIoCheckEvent>().Publish(null);
         }
 
-        private void ApplyParameters()
+        /// <summary>
+        /// Apply and cancel share one event, so subscribers must branch on the payload: true
+        /// applies the parameters, false cancels loading them.
+        /// </summary>
+        private void PublishParameterDecision(bool apply)
         {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_ToolBar_ApplyParameters");
+            // Each decision has its own usage counter.
+            this.statisticsManager.IncrementStatisticsRecord(apply
+                ? "IoCheck_ToolBar_ApplyParameters"
+                : "IoCheck_ToolBar_CancelParameters");
 
-            // True tells ApplyParametersEvent subscribers to apply the parameters.
-            this.eventAggregator.GetEvent<ApplyParametersEvent>().Publish(true);
-        }
-
-        private void CancelParameterLoading()
-        {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_ToolBar_CancelParameters");
-
-            // Same event as ApplyParameters but with false, so subscribers must branch on the
-            // payload to tell cancel from apply.
-            this.eventAggregator.GetEvent<ApplyParametersEvent>().Publish(false);
+            this.eventAggregator.GetEvent<ApplyParametersEvent>().Publish(apply);
         }     
         
         private void Refresh()
